When cleanup of the translation path sequence fails, the enumerator is left half torn down. Close keeps references to the enumerator and the span after disposing them, and a disposal that throws leaves the last yielded path in current. The failure Close rethrows also loses its original stack trace, because the exception is thrown again from Close itself. Cleanup should always end in a clean finished state: nothing still referenced, no stale current path, and the disposal error reported with the stack trace of where it actually happened.

TranslationPathEnumerator is a hand-rolled sequence state machine with two cleanup paths. GenerateNext cleans up when the path list runs out. Close cleans up when the consumer disposes the enumerator early or after a failure. Both follow the same order: move stateCode on, dispose the list enumerator, then move stateCode to 4 and dispose the span. Moving stateCode first is deliberate, so a Dispose that throws is never retried. That part is sound and I keep it.

The two paths do not finish the same way, though. GenerateNext sets @enum and span to null after each Dispose and resets current before returning 0. Close disposes with @enum?.Dispose() and span?.Dispose() and never clears either field. So after an early Close the object still holds a disposed list enumerator and a stopped Activity until it is collected. That matters little for one enumerator, but the fields no longer say whether anything is still open.

The worse problem is what a throwing Dispose leaves behind. In Close, current = default sits at the end of the try block. If span?.Dispose() throws, that line never runs. The catch records the error, stateCode is already 4, the loop ends, and current still holds the last path. LastGenerated then returns a path from a sequence that has finished with an error. GenerateNext has the same gap: its current = default comes after both disposals, so a throw from either one skips it, and a throw from the enumerator's Dispose also skips @enum = null.

The last weakness is throw error; at the end of Close. Throwing a caught exception object again replaces its stack trace with the throw site in Close. The frames that show which Dispose failed, and inside which activity listener or enumerator, are lost. Close is where failures from two different resources are collected, so those frames are exactly what someone needs to read.

Here is a concrete case. The sequence has yielded a.xlf and then b.xlf, so stateCode is 3 and current is b.xlf. The consumer breaks out of its loop, which calls Close. The list enumerator disposes without trouble. Then span.Dispose() throws, for example because a listener reacting to the activity stopping fails. Today the result is stateCode 4, @enum and span both still set, current still b.xlf, and an exception whose stack trace starts in Close. With the fix, stateCode is 4, both fields are null, current is the default, and the exception keeps its original stack trace. In the normal case, where the list runs out and nothing throws, GenerateNext returns 0 with everything cleared both before and after the fix.

For the fields, I read each one into a local, set the field to null, and then dispose the local. Clearing before disposing matches how stateCode already moves before disposing. Whatever Dispose does, the field never points at something that has been handed off for cleanup. I considered setting the fields to null after Dispose, the way GenerateNext does now. But then a throwing Dispose keeps the reference, which is exactly the gap I want to close. Retrying the disposal was never intended, so nothing depends on keeping the reference.

There is one subtle ordering point. When the enumerator's Dispose throws, the span has not been touched. stateCode is 1 and span is still set, so the next pass of Close's loop, or Close after a failing GenerateNext, still disposes it. My change clears span only inside the block that disposes it, so this hand-off still works. When the span's Dispose throws, stateCode is already 4 and span is already null, so nothing tries again, as before.

For current, a finally is the simplest guarantee. In Close I move current = default from the end of the try into a finally on the same try. It then runs on every pass of the loop, whether the pass threw or not. In GenerateNext I wrap the two disposal blocks in a try whose finally resets current, and return 0 after it. A throwing Dispose still propagates out of GenerateNext unchanged. The only difference is that current is cleared when it does.

For the rethrow I use ExceptionDispatchInfo.Capture(error).Throw(). It throws the same exception object but keeps the stack trace it had when it was first thrown. This needs System.Runtime.ExceptionServices, which belongs to the standard library. Wrapping the error in a new exception would also keep the original trace, but it would change the exception type callers see, and that is a difference they would notice. Callers still receive the same type, the same message and the same object. Only the trace is more useful. I keep the policy of rethrowing only the last error caught, because the comment documents it and changing which error wins is not part of this fix.

Some cases stay as they are. If Close runs before the first step, stateCode is 0: neither block runs, stateCode becomes 4, and current is cleared by the finally, with nothing to dispose. If the directory is missing, GenerateNext goes from state 1 straight to 4 and disposes only the span, and the span is now cleared before its Dispose as well. CheckClose, LastGenerated and GetFreshEnumerator do not change, and callers that construct the enumerator with null, null, 0, default get the same sequence. The comments need small updates: the class summary should say that cleanup also drops the reference it disposes, and the GenerateNext and Close summaries should say that current is cleared even when a disposal throws and that the rethrown error keeps its original trace.

A test should use a fake file provider that returns two paths and a span whose Dispose throws. It should break after the second path, call Dispose, and assert four things: the exception is the one the span threw, its stack trace includes the span's Dispose frame, LastGenerated is the default, and CheckClose is false. A second test should make the list enumerator throw on Dispose. It should check that the span is still disposed and that the enumerator's error is the one reported. A plain run to the end should still produce both paths and dispose both resources exactly once.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.ExceptionServices;
 
 using FSharp.Control;
 using Microsoft.FSharp.Collections;
@@ -23,7 +24,8 @@
     /// <summary>
     /// Sequence state machine. stateCode is 0 before the first step, 1 while only the span is open,
     /// 2 once paths are listed, 3 right after a path was yielded, and 4 when finished. Cleanup
-    /// always advances stateCode before disposing, so a Dispose that throws is never retried.
+    /// always advances stateCode before disposing, so a Dispose that throws is never retried, and
+    /// it drops the reference it is about to dispose, so nothing disposed stays referenced.
     /// </summary>
     public IFileProvider fileProvider;
     public FilePath translationsPath;
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// Returns 1 with current set when a path is produced, and 0 when the sequence is done. By the
-    /// time it returns 0, the enumerator and the span have already been disposed.
+    /// time it returns 0, the enumerator and the span have already been disposed. current is
+    /// cleared even when one of those disposals throws.
     /// </summary>
     public override int GenerateNext(ref System.Collections.Generic.IEnumerable<FilePath> next)
     {
@@ -108,29 +111,39 @@
       }
 
       // The enumerator is released before the span. Setting stateCode to 1 first means that if
-      // Dispose throws, the span is still left for Close to dispose.
-      if (stateCode == 2 || stateCode == 3)
-      {
-        stateCode = 1;
-        @enum?.Dispose();
-        @enum = null;
-      }
-
-      if (stateCode == 1)
-      {
-        stateCode = 4;
-        span?.Dispose();
-        span = null;
-      }
-
-      current = default;
+      // Dispose throws, the span is still left for Close to dispose. Each field is cleared before
+      // its Dispose, and current is cleared even if a Dispose throws.
+      try
+      {
+        if (stateCode == 2 || stateCode == 3)
+        {
+          stateCode = 1;
+          System.Collections.Generic.IEnumerator<FilePath> finishedEnum = @enum;
+          @enum = null;
+          finishedEnum?.Dispose();
+        }
+
+        if (stateCode == 1)
+        {
+          stateCode = 4;
+          Activity finishedSpan = span;
+          span = null;
+          finishedSpan?.Dispose();
+        }
+      }
+      finally
+      {
+        current = default;
+      }
+
       return 0;
     }
 
     /// <summary>
     /// Loops until stateCode is 4 and catches each failure. Every step moves stateCode on before
-    /// disposing, so each pass gets further and the loop ends. Only the last exception is rethrown,
-    /// after all cleanup has run.
+    /// disposing, so each pass gets further and the loop ends. Each field is cleared before its
+    /// Dispose and current is cleared on every pass, so a failed cleanup leaves nothing stale. Only
+    /// the last exception is rethrown, after all cleanup has run, with its original stack trace.
     /// </summary>
     public override void Close()
     {
@@ -143,27 +156,34 @@
           if (stateCode != 0 && stateCode != 1)
           {
             stateCode = 1;
-            @enum?.Dispose();
+            System.Collections.Generic.IEnumerator<FilePath> openEnum = @enum;
+            @enum = null;
+            openEnum?.Dispose();
           }
 
           if (stateCode == 1)
           {
             stateCode = 4;
-            span?.Dispose();
+            Activity openSpan = span;
+            span = null;
+            openSpan?.Dispose();
           }
 
           stateCode = 4;
-          current = default;
         }
         catch (Exception e)
         {
           error = e;
         }
+        finally
+        {
+          current = default;
+        }
       }
 
       if (error != null)
       {
-        throw error;
+        ExceptionDispatchInfo.Capture(error).Throw();
       }
     }
 
